A slice can only be read front to back and in full. Code that needs part of a slice, or needs it in the opposite direction, has to copy the items or wrap the slice in another slice. Each wrap adds a layer to every read, and a range that is too long silently returns neighbouring items of the underlying list.

We want to get a shorter view or a back-to-front view directly from an existing slice, in any combination, without copying and still live over the list. Asking for a part that does not fit must fail clearly. Existing slices must behave as they do now.

A slice today is three things: a wrapped list, an offset and a count. The mapping from a position in the slice to a position in the list is a plain addition, offset plus index. That covers a forward run of neighbouring items and nothing else. There is no way to say that the run goes the other way, and nothing on the type starts from an existing slice and gives back a smaller one.

This matters for how the type is used. The polyline and ring code builds slices over one shared list of points, each with its own start and size. Geometry code of that sort probably wants the tail of a line, or a line walked from its far end. The cheap view exists so that such reads need no copy, and both of these needs currently defeat it.

A narrower view can be had today by passing the slice itself to the three-argument constructor, since the slice is also an IList. The constructor then puts a new ReadOnlyCollection around it. Every read passes through the outer mapping, the outer wrapper, the inner mapping and the inner wrapper before it reaches the list, and each further narrowing adds another pair. It works, but the cost grows with depth for what is really one addition.

The worse part is the range. The mapping does not check an index against count, as its own comment says, and the constructor stores whatever it gets. Take a list of A, B, C, D, E, F and a slice with offset 2 and count 3, so C, D, E. Wrapping that slice with offset 1 and count 3 is one item too many. Its third item asks the inner slice for index 3, which becomes list position 5, and F comes back. Nothing fails; a point from the neighbouring shape simply joins the line.

So I want two operations on the slice: one that returns part of it and one that returns it back to front. They should compose freely and always produce a single flat view. The smallest state that allows this is a step next to the offset, 1 when the slice runs with the list and -1 when it runs against it. The mapping becomes offset plus index times step, with offset meaning the list position of the slice's item 0. For every slice built through the public constructors the step is 1, so the result is the same sum as before.

I considered a separate reversed wrapper class. It would have to repeat the whole IList surface, and narrowing a reversed view would either stack wrappers again or need code in both classes. I also considered a flag on the public constructor, but then each caller would have to work out the far-end offset, or the constructor would give offset two meanings. With a step held privately, the arithmetic stays in one place and callers never see it.

Construction needs a path that takes the already wrapped list, otherwise a derived view would wrap the wrapper. I add a private constructor with source, offset, count and step, and let the public three-argument one call it with a fresh ReadOnlyCollection and a step of 1. The public signatures stay as they are, so the existing constructions compile and yield the same items. A null list still fails in the ReadOnlyCollection constructor. The private one has four parameters, so it cannot be confused with the public ones.

With the same example, Slice(1, 2) on C, D, E gives offset 3, count 2 and step 1, so D, E. Reversed() gives offset 2 + 2 = 4 and step -1, so the list positions 4, 3, 2 and the items E, D, C. Slice(1, 2) on that reversed view starts at position 3 and still runs backwards, giving D, C. Doing it in the other order, narrowing first and then reversing, gives E, D. The two results differ, and they should: start always counts in the order of the slice it is called on.

Slice checks its range against the slice's own count, unlike the constructors. The oversized request from before, Slice(1, 3), compares 3 with 3 - 1 = 2 and throws ArgumentOutOfRangeException for count. I write the comparison as a subtraction so that a very large count cannot overflow a sum and slip through. A start equal to the count is allowed, which makes an empty tail legal; that is what a loop eating a line from the front ends up asking for. I leave the constructors and the indexer unchecked, because tightening those would change what existing callers get.

The empty slice deserves a look in Reversed(). Its last index is -1, so a forward empty slice with offset 2 becomes offset 1 with step -1. Nothing is read there, because enumeration runs only while the index is below count. Reversing again maps index -1 to 1 + 1 = 2 and the step returns to 1, so the original state comes back. No special case is needed, and a short comment says why.

On naming, I choose Reversed rather than Reverse. LINQ already offers Reverse on any enumerable, and an instance method of that name would quietly take over such calls on variables typed as the slice and change their return type. Reversed also reads as a view rather than as something done in place, which suits a type that refuses every mutation.

Some comments need attention. The one on the mapping explains only the offset, so it has to describe direction too, while keeping the remark that count is not checked. The enumeration comment speaks of the offset mapping alone. The search comment is still right that the result is a position within the slice, but with duplicates the first match in a reversed slice is the one latest in the list, and that is worth stating. The header should mention that further views can be derived.

Tests should pin the D, E and E, D, C results, both orders of combining the operations, and a double reversal equal to the start. They should also cover an empty tail at the end, the exceptions for a negative start, a start past the count and a count one too large, and an empty slice reversed twice. One more should change an item in the list after deriving a view and see the new value through it, since the views share the same wrapped list and copy nothing.

@@ -1,5 +1,7 @@
 /*
  * A read-only view of count items of a list starting at offset, usable as IReadOnlyList or IList.
+ * Slice and Reversed derive further views of the same list from it, over part of its items or in
+ * the opposite order.
  * The list is wrapped in a ReadOnlyCollection, not copied, so reads and enumeration see later
  * changes to it; every mutating member throws InvalidOperationException.
  */
@@ -15,6 +17,8 @@
   {
     private IReadOnlyList<T> source;
     private int offset;
+    // 1 when the slice runs with the list, -1 when it runs against it.
+    private int step;
     private int count;
     public int Count
     {
@@ -31,12 +35,14 @@
       }
     }
     /// <summary>
-    /// Indexes are not checked against count; only the wrapped list's own bounds apply, e.g. with
-    /// offset 1 index 0 reads item 1 of the list.
+    /// Maps a position in the slice to a position in the wrapped list. offset is where item 0 of the
+    /// slice sits and step is the direction from there, e.g. with offset 1 index 0 reads item 1 of
+    /// the list, and index 1 reads item 2, or item 0 when step is -1.
+    /// Indexes are not checked against count; only the wrapped list's own bounds apply.
     /// </summary>
     private int ToSourceIndex(int index)
     {
-      return this.offset + index;
+      return this.offset + index * this.step;
     }
     T IList<T>.this[int index]
     {
@@ -65,10 +71,19 @@
     {
     }
     public ReadOnlySlice(IList<T> list, int offset, int count)
+      : this(new ReadOnlyCollection<T>(list), offset, count, 1)
     {
-      this.source = new ReadOnlyCollection<T>(list);
+    }
+    /// <summary>
+    /// Takes a list that is already wrapped, so that views derived from a slice read the list
+    /// directly instead of going through the slice they came from.
+    /// </summary>
+    private ReadOnlySlice(IReadOnlyList<T> source, int offset, int count, int step)
+    {
+      this.source = source;
       this.offset = offset;
       this.count = count;
+      this.step = step;
     }
     public IEnumerator<T> GetEnumerator()
     {
@@ -80,7 +95,7 @@
     }
     /// <summary>
     /// Lazily yields items 0 to count-1 through the indexer, so enumeration and Contains go through
-    /// the same offset mapping.
+    /// the same offset and direction mapping.
     /// </summary>
     private IEnumerable<T> Enumerate()
     {
@@ -88,6 +103,38 @@
       {
         yield return this[i];
       }
+    }
+    /// <summary>
+    /// Returns a view of count items of this slice, beginning with its item start and keeping its
+    /// order. Nothing is copied, so the view sees later changes to the list as this slice does.
+    /// Unlike in the constructors, the range is checked against Count: the items next to this slice
+    /// in the list are not part of it and must not turn up in the result. An empty view may start
+    /// at Count.
+    /// </summary>
+    public ReadOnlySlice<T> Slice(int start, int count)
+    {
+      if (start < 0 || start > this.count)
+      {
+        throw new ArgumentOutOfRangeException("start", start, "The start must lie within the slice.");
+      }
+      // Compared by subtraction, as start + count could overflow.
+      if (count < 0 || count > this.count - start)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "The range must lie within the slice.");
+      }
+      return new ReadOnlySlice<T>(this.source, this.ToSourceIndex(start), count, this.step);
+    }
+    /// <summary>
+    /// Returns a view of the same items in the opposite order, again without copying. Reversing the
+    /// result gives the order of this slice back.
+    /// Not named Reverse, so that calls to the LINQ method of that name keep their meaning.
+    /// </summary>
+    public ReadOnlySlice<T> Reversed()
+    {
+      // The last item becomes item 0. For an empty slice this is the position one step before
+      // offset; it is never read, and reversing once more leads back to offset.
+      int last = this.ToSourceIndex(this.count - 1);
+      return new ReadOnlySlice<T>(this.source, last, this.count, -this.step);
     }
     void ICollection<T>.Add(T item)
     {
@@ -120,7 +167,8 @@
     {
       EqualityComparer<T> equalityComparer = EqualityComparer<T>.Default;
       // Returns the position within the slice, not within the list, comparing with the default
-      // equality comparer, or -1 when no item matches.
+      // equality comparer, or -1 when no item matches. Among several matches the first in slice
+      // order wins, which in a reversed slice is the one latest in the list.
       for (int i = 0; i < this.count; i++)
       {
         if (equalityComparer.Equals(this[i], item))
